The result-list code in the local friend search panel reads in a roundabout way. Matches are wrapped one by one in a hand-written loop. The two scroll-view callbacks that take an index wrap their whole body in a condition and leave the fallback trailing at the end. Reading one row height goes through a cast and two throwaway temporaries. As a result, it is hard to see at a glance what each callback answers for an index past the list.

This part should read plainly. The list contents, their order, the row sizes and the null cells must all stay exactly as they are today.

The panel acts as the data source for its own infinite scroll view. `InitSearchResult` clears `friendUserList` and bails out on an empty query. Otherwise it asks `FriendModel` for matches, toggles the `NoFriend` label on a zero count, and then appends a `PhoneUserData` for each match in a `foreach` before calling `ReloadData`. Three callbacks answer the scroll view. `GetNumberOfCells` returns the list count. `GetCellViewSize` returns the prefab's height for an index below the count and 0 otherwise. `GetCellView` returns a filled `FriendsItem` for this scroller and an index below the count, and null otherwise.

None of this is wrong. It is just written in shapes that hide what it does. The fill loop is three lines of ceremony around one projection: each match becomes a `PhoneUserData`, in the order the search returned it. That is exactly what `Select` expresses, and `AddRange` puts the projection into the existing list. The file does not import `System.Linq` yet, so the import has to come along. `SearchLocalFriends` returns something with a `Count` that is iterated with `var`, so it is probably a generic list of user objects and `Select` applies to it directly.

I deliberately keep `friendUserList.Clear()` followed by `AddRange` rather than assigning a fresh `ToList()` result. The clear happens before the empty-query check, and the comment there says an empty query leaves an empty list. Keeping the same instance and filling it keeps that comment true and the flow unchanged. Swapping in a new list only on the non-empty path would make the two paths treat the field differently for no gain.

The two index-taking callbacks have the second problem. The real work sits inside an `if`, and the case a reader most wants to check, what happens past the end, is the last statement after the closing brace. I turn both into guard clauses that state the fallback first. For `GetCellViewSize` the guard is `dataIndex >= friendUserList.Count` returning 0, which is the exact negation of the current `dataIndex < friendUserList.Count`. For `GetCellView` the guard is `scroller != friendListScroller || dataIndex >= friendUserList.Count` returning null. That is the De Morgan negation of the current `scroller == friendListScroller && dataIndex < friendUserList.Count`. Unity overloads `==` and `!=` together on objects, so the negated comparison behaves the same as the original.

I read those bounds carefully because it is easy to tighten them by accident. Neither method checks for a negative index today. `GetCellViewSize(-1)` currently returns the prefab height, since -1 is below any count, and `GetCellView(-1)` reaches the list indexer and throws. With the new guards, -1 is not at or above the count, so both calls fall through to the same code as before. I do not add a lower bound. That would change what the scroll view gets for a negative index, and nothing in the task asks for it.

The height lookup currently does `friendItemPrefab.transform as RectTransform`, stores the rect in a temporary and returns its height. I replace it with `friendItemPrefab.GetComponent<RectTransform>().rect.height`, an idiom the file already uses on the header bar's parent. I considered a direct cast to `RectTransform` instead. A direct cast would turn a misconfigured prefab's failure from a null dereference into an invalid cast exception. `GetComponent` returns null in the same case the `as` does, so the failure mode stays identical. For a UI prefab the component and the transform are the same object, so the height is the same.

In `GetCellView` I leave the `as FriendsItem` cast alone and only move the guard. Tightening it into a hard cast has the same objection as above: it would change which exception a wrong prefab produces. The comment beside it already documents that the prefab must carry that component. Both existing comments in `GetCellViewSize`, about equal row heights and about size 0 past the list, move to sit with the branch they describe, so they stay accurate.

I am not touching the scroller-ownership check's asymmetry either. `GetCellViewSize` does not compare the scroller but `GetCellView` does, and preserving that is part of keeping the results the same. Caching the prefab height between calls is tempting, but it is a separate concern and not what this is about.

A concrete case: the user types "an" and the model returns three users. Today and afterwards, `friendUserList` holds three `PhoneUserData` in the same order and `NoFriend` is hidden. `GetNumberOfCells` gives 3. `GetCellViewSize` gives the prefab height for indexes 0 to 2 and 0 for index 3. `GetCellView` gives a filled cell for index 1 and null for index 3 or for any other scroller. A zero-match query behaves the same as before: `AddRange` of an empty projection leaves the list empty, `NoFriend` is shown and `ReloadData` still runs. An empty query returns right after `Clear`, with the views untouched as before.

Nothing outside these methods needs to follow. The field's type stays `List<PhoneUserData>` and is still created in `InitUI`. The public callback signatures that make up the `IInfinityScrollerHandle` contract keep their names and parameters. The panel is opened by name through `UIAdapter.JumpToPage` from the chat and friend choosers, and that path does not depend on any of this.

A test should pin the data-source answers rather than the shape of the code. For a fixed search result of three users, it should check the count is 3 and the order of the wrapped users matches the model's order. It should check the size is the prefab height at index 2 and 0 at index 3, that the cell is null at index 3 and for a foreign scroller, and that `NoFriend` is active exactly when the model returns nothing. A case at index -1 for the size callback guards against someone adding a lower bound later under the impression that it was always there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrovel.InfinityScrollView;
 using Mopsicus.Plugins;
 using UnityEngine;
@@ -116,10 +117,8 @@
         // The "no friend" label is shown only when the search returns zero matches, and the empty
         // list is still shown.
         NoFriend.gameObject.SetActive(searchResult.Count == 0);
-        foreach (var userVo in searchResult)
-        {
-            friendUserList.Add(new PhoneUserData(userVo));
-        }
+        // Each match is wrapped for the list cells, in the order the search returned it.
+        friendUserList.AddRange(searchResult.Select(userVo => new PhoneUserData(userVo)));
         friendListScroller.ReloadData();
     }
 
@@ -141,28 +140,26 @@
     
     public float GetCellViewSize(InfinityScrollView scroller, int dataIndex)
     {
-        if (dataIndex < friendUserList.Count)
-        {
-            // Every row is given the prefab's height, so the rows are all the same size.
-            var pr = friendItemPrefab.transform as RectTransform;
-            var rect = pr.rect;
-            return rect.height;
-        }
-        // Indexes past the list get size 0.
-        return 0;
+        if (dataIndex >= friendUserList.Count)
+        {
+            // Indexes past the list get size 0.
+            return 0;
+        }
+        // Every row is given the prefab's height, so the rows are all the same size.
+        return friendItemPrefab.GetComponent<RectTransform>().rect.height;
     }
 
     public InfinityScrollCellView GetCellView(InfinityScrollView scroller, int dataIndex)
     {
-        if (scroller == friendListScroller && dataIndex < friendUserList.Count)
-        {
-            // The cell view comes from the scroller for this prefab and is cast to FriendsItem, so
-            // the prefab must carry that component.
-            var cell = scroller.GetCellView(friendItemPrefab) as FriendsItem;
-            cell.SetData(friendUserList[dataIndex], ListItemClick);
-            return cell;
-        }
-        return null;
+        if (scroller != friendListScroller || dataIndex >= friendUserList.Count)
+        {
+            return null;
+        }
+        // The cell view comes from the scroller for this prefab and is cast to FriendsItem, so
+        // the prefab must carry that component.
+        var cell = scroller.GetCellView(friendItemPrefab) as FriendsItem;
+        cell.SetData(friendUserList[dataIndex], ListItemClick);
+        return cell;
     }
     
     private void ListItemClick(UserVO clickVo)
